The "new restaurants" list can only be narrowed by city and by the client's allowed product types. Unlike the main restaurant list, which already takes cuisine ids, there is no way to ask for new places of particular cuisines. A client app that shows new places alongside a cuisine filter has to drop the filter or filter the results afterwards. Filtering afterwards breaks the "at least `minimum` points" top-up rule.

New restaurants should be filterable by cuisine ids. A point qualifies if it serves any of the given cuisines, and the top-up must obey the same filter. Passing no cuisines, or an empty set, must keep today's behaviour.

The public `GetNewRestaurants(fromUtc, cityId, clientAllowedProducts, minimum)` works in two steps. First it asks the private query for points published since `fromUtc`. If that list is non-empty but shorter than `minimum`, it throws the list away and returns the newest `minimum` points of all time. The private query filters by city, opened status, publication date, visibility, the per-product activation flags and the client's allowed product types. It already eager-loads `CateringPoint_Cuisine` and then `Cuisine`, so cuisines come back with every result, but nothing can be filtered on them. `GetRestaurantsList` takes a `cuisineTypes` sequence, so the main list and the new-restaurants block cannot be filtered the same way.

Filtering the returned sequence in the caller is not a real answer because of the top-up rule. Suppose the caller asks for minimum 2 and filters afterwards. The repository may have decided that two recent points are enough, and one of them is then dropped, leaving one. Or it may have topped up with the newest points of any cuisine, which the caller then discards. The cuisine condition has to be applied before the length check and before the top-up. That means inside the private query, which both steps share.

I add a second public overload with a trailing `IEnumerable<int> cuisineIds`. The existing four-argument method stays and delegates with `null`. I don't add an optional parameter to the existing method: the class implements `ICateringPointCoreRepository`, so changing the method's arity would no longer match the interface member. An extra overload keeps every existing call compiling and resolving exactly as now, including the test call `GetNewRestaurants(new DateTime(2026, 3, 3), _db.City.Id, allowed, 1)`. The private query gains a `List<int> cuisineIds` parameter before the optional `fromUtc`. Overload resolution inside the class stays unambiguous. The private calls begin with an `int` city id, which cannot convert to the `DateTime` that the public overloads start with, and the five-argument public call has no private counterpart.

The filter is `CateringPoint_Cuisine.Any(c => cuisineIds.Contains(c.Cuisine.Id))`. EF Core should translate this into an `EXISTS` with an `IN` list, so it stays server-side alongside the other conditions and runs before `AsEnumerable` and the in-memory grouping. The grouping key (name, address, product type with CustomerActions folded into Menu) is unchanged, so a qualifying point still yields one entry per product family. `DicCuisine.Id` is probably an int or short. `List<int>.Contains` accepts either through implicit widening, which matches the `IEnumerable<int>` the main list already uses.

Null and empty cuisine sets both mean "no cuisine filter". Here I deliberately differ from `GetRestaurantsList`, where an empty sequence is sent to the procedure as an empty string. For a list of new places, an empty selection in a filter UI most naturally means "all". Returning nothing in that case would look like a bug. The public overload calls `Distinct().ToList()` once and passes the same list to both the recent query and the top-up query. The two steps therefore see identical criteria, and duplicate ids do not bloat the `IN` list.

Here is an example. A city has point A (Italian, published 5 March), point B (Japanese, 10 March) and point C (Italian, January), each with one enabled Menu product. With `fromUtc` on 1 March and minimum 1, the present code returns B and A. The new overload with only the Italian id returns just A. With minimum 2 and the Italian filter, the recent list is [A], which is non-empty and shorter than 2, so the top-up runs under the same filter and gives A then C. Filtering afterwards in the caller would instead start from B and A for minimum 2 and end up with only A.

Nothing else in the repository has to change. The private doc comment gains a sentence about the cuisine condition, and the new public overload documents how the top-up behaves. The existing doc comment on the four-argument method remains accurate because that method still behaves exactly as described.

Tests should pin down four things. A cuisine filter excludes recent points without a matching cuisine. The top-up draws only from matching cuisines. A null set and an empty set both return the same result as the four-argument method. A point with several cuisines appears once even when two of its cuisines are requested, since `Any` keeps the join from multiplying rows.

@@ -64,8 +64,20 @@
         /// </summary>
         public IEnumerable<CateringPoint_Product> GetNewRestaurants(DateTime fromUtc, int cityId, List<short> clientAllowedProducts, int minimum)
         {
-            var cps = GetNewRestaurants(cityId, clientAllowedProducts, fromUtc).ToArray();
-            return cps.Length == 0 || cps.Length >= minimum ? cps : GetNewRestaurants(cityId, clientAllowedProducts).Take(minimum);
+            return GetNewRestaurants(fromUtc, cityId, clientAllowedProducts, minimum, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without cuisines, but keeps only points that serve at least one of
+        /// cuisineIds. The top-up to `minimum` is drawn from the same cuisines, so a filtered list
+        /// never mixes in other cuisines. Null or empty cuisineIds applies no cuisine filter.
+        /// </summary>
+        public IEnumerable<CateringPoint_Product> GetNewRestaurants(DateTime fromUtc, int cityId, List<short> clientAllowedProducts, int minimum,
+            IEnumerable<int> cuisineIds)
+        {
+            var cuisines = cuisineIds?.Distinct().ToList();
+            var cps = GetNewRestaurants(cityId, clientAllowedProducts, cuisines, fromUtc).ToArray();
+            return cps.Length == 0 || cps.Length >= minimum ? cps : GetNewRestaurants(cityId, clientAllowedProducts, cuisines).Take(minimum);
         }
 
         public IEnumerable<GetRestaurantsListResult> GetRestaurantsList(string username, int page, int limit, string name, int? sortType, double? latitude, double? longitude, bool? loyalty, bool? menuDiscount, bool? specialOffers,
@@ -191,10 +203,11 @@
         /// <summary>
         /// Offers of the four product types are included only when the matching point flag is on.
         /// All types except CustomerActions also need the product itself enabled, and the type must
-        /// be in the client's allowed list.
+        /// be in the client's allowed list. When cuisineIds is non-empty, the point must also serve
+        /// at least one of those cuisines.
         /// </summary>
         private IOrderedEnumerable<CateringPoint_Product> GetNewRestaurants(int cityId, List<short> clientAllowedProducts,
-            DateTime? fromUtc = null)
+            List<int> cuisineIds, DateTime? fromUtc = null)
         {
             var q = Context.CateringPoint_Product
                 .Include(cpp => cpp.CateringPoint)
@@ -213,6 +226,10 @@
 
             if (fromUtc != null)
                 q = q.Where(cpp => cpp.CateringPoint.PublishedDateUtc >= fromUtc);
+
+            // Any() keeps one row per product even when a point matches several requested cuisines.
+            if (cuisineIds != null && cuisineIds.Count > 0)
+                q = q.Where(cpp => cpp.CateringPoint.CateringPoint_Cuisine.Any(c => cuisineIds.Contains(c.Cuisine.Id)));
 
             // Grouping runs in memory after AsEnumerable. The key is name plus address, not Id,
             // and CustomerActions is folded into Menu. A point offering both therefore yields one
